The swimming character has a "gothit" reaction clip that is set up to play once, but nothing in the animation script ever plays it. The Hit flag is declared and never used either, so damage has no visible reaction. Other scripts need one call to trigger the hit reaction, as GotHit(). The reaction should show over swimming, idle, powerball and jumping without cutting them off. It should play at its normal speed whatever the stick or swim mode. It should restart if the character is hit again while it is showing, and Hit should read true for as long as the reaction is on screen.

Start already prepares "gothit": it inherits WrapMode.Loop like every clip and is then switched to WrapMode.Once alongside "powerball" and "jumping". Unlike those two, it is never given a layer, so it stays on layer 0. Nothing in the class ever plays it. The public Hit field sits next to held and is never read or written here. The reaction clip is half-wired, and there is no entry point a damage script could call.

Layer 0 is the real problem if I only add a method that calls animation.Play("gothit"). Every Update plays "swimming" or cross-fades "idle2" on layer 0, except in the sprint path while Powerballing is set and neither swim flag is. Play and CrossFade stop or fade the other clips on the same layer, so the hit reaction would be cut off on the very next frame. Start's own comment explains that this is why powerball and jumping were moved to layers 1 and 2. I give "gothit" layer 3 so it sits above both, survives the per-frame layer 0 calls and blends over whatever else is running. I also extend the comment so it lists gothit with the others.

Speed is the second issue. Every branch of Update walks all AnimationStates and sets their speed: 1 as a reset, then 2 × (|h| + |v|), 0.7 × or 4 × the same sum in the sprint modes, and 1 again while Powerballing. Those loops cover every state, "gothit" included. Take a full diagonal in fast swim with h = v = 1. Today every state, gothit among them, gets speed 8, so a hit taken at that moment would flash past at eight times normal speed. In the non-sprint path with h = 1 and v = 0.5 it would run at 3. With the stick centred it would run at 1. The reaction's pace would depend on input that has nothing to do with being hit.

To fix that, Update gets a final step after the sprint block. While Hit is true and animation.IsPlaying("gothit") holds, it sets the gothit speed back to 1. With the same h = v = 1 fast swim input, swimming still runs at 8 and gothit runs at 1. Because this runs after every branch, including the Powerballing block, no earlier loop in the frame can undo it.

For Hit itself I considered a timed coroutine like PowerballingTEMP, waiting for the clip length. That pattern has the overlap flaw its own comment describes: an earlier call clears the flag while a later one is still running. Two hits half a clip apart would drop Hit, and with it the speed pin, partway through the second reaction. Tying Hit to the clip avoids that. GotHit sets Hit, sets gothit speed to 1, rewinds gothit and plays it. The same final step in Update clears Hit once IsPlaying("gothit") is false, and because the clip is WrapMode.Once that happens when it ends. The rewind matters: Play on a legacy clip that is already playing does not restart it, so without Rewind a second hit would show nothing new.

There are edge cases. The first Update after GotHit sees the clip playing, because Play starts it immediately, so Hit is not cleared early. A hit during Powerballing is fine: the Powerballing block replays "powerball" on layer 1 every frame, which leaves layer 3 alone. If another script sets Hit directly without calling GotHit, the flag now drops on the next frame, since no reaction is playing. Hit is not read anywhere in this class and is probably not relied on elsewhere, but that still has to be checked. CanSprint, SprintAbility and the other members callers use stay as they are.

The Hit field also gets a doc comment in the style of the others, saying that GotHit sets it and that Update clears it when the reaction has finished. This tells a reader of the flag what it now means.

A test should pin a few things. After GotHit, Hit is true and "gothit" is playing on layer 3. With a fast-swim axis state, "gothit" keeps speed 1 while the swim states get the scaled value. A second GotHit mid-clip restarts it from time zero and keeps Hit true. Once the clip finishes, the next Update leaves Hit false.

@@ -37,6 +37,10 @@
 
     public bool held;
 
+    /// <summary>
+    /// Set by GotHit when the gothit reaction starts. Update clears it on the first frame after
+    /// the clip has stopped playing, so it reads true exactly while the reaction shows.
+    /// </summary>
     public bool Hit;
 
     public virtual void Start()
@@ -48,10 +52,12 @@
         animation["powerball"].wrapMode = WrapMode.Once;
         animation["jumping"].wrapMode = WrapMode.Once;
         // Play and CrossFade stop or fade only clips on the same layer. Placing powerball on layer
-        // 1 and jumping on layer 2 keeps the per-frame Play of swimming or CrossFade to idle2 on
-        // layer 0 from cutting them off, and the higher layer shows over the swim clip.
+        // 1, jumping on layer 2 and gothit on layer 3 keeps the per-frame Play of swimming or
+        // CrossFade to idle2 on layer 0 from cutting them off, and the higher layer shows over
+        // the swim clip. gothit is highest so a hit reaction shows over powerball and jumping too.
         animation["powerball"].layer = 1;
         animation["jumping"].layer = 2;
+        animation["gothit"].layer = 3;
         // Stops any clip that started automatically, so nothing plays until Update picks one.
         animation.Stop();
     }
@@ -76,6 +82,19 @@
     public virtual void DoHeld()
     {
         held = true;
+    }
+
+    /// <summary>
+    /// Plays the gothit reaction from its first frame, even when an earlier hit is still showing.
+    /// The clip runs at speed 1 whatever the stick input or swim mode, and Hit stays true until it
+    /// has finished.
+    /// </summary>
+    public virtual void GotHit()
+    {
+        Hit = true;
+        animation["gothit"].speed = 1;
+        animation.Rewind("gothit");
+        animation.Play("gothit");
     }
 
     public virtual void Update()
@@ -375,5 +394,19 @@
                 }
             }
         }
+        // The loops above set the speed of every clip, gothit included, from the stick and the
+        // swim scales. A hit reaction keeps speed 1 while it shows, and Hit drops once the clip
+        // has stopped playing.
+        if (Hit)
+        {
+            if (animation.IsPlaying("gothit"))
+            {
+                animation["gothit"].speed = 1;
+            }
+            else
+            {
+                Hit = false;
+            }
+        }
     }
 }
